Altering a column in an Access database does not leave it in the state that creating it would. Any attribute change on an identity column rewrites it as a plain integer, so it stops numbering, and a column that should become an identity never does. Long text and long binary columns are sent with a size they should not carry, and a string column keeps its old empty-string setting when its nullability changes. Altered columns should follow the rules creation follows: identities stay or become identities and take no default, long types carry no size, and empty strings are allowed exactly when the string is nullable.

There are two places that decide what a column becomes in Jet. AppendColumnTo goes through column.Type and fills an ADOX column, while OnAlterColumn goes through the same column.Type again and picks a SqlDbType for an ALTER TABLE statement. The two switches cover the same cases in the same order, but they are written separately, and what surrounds them has drifted apart. The creation side knows about identities and empty strings. The alter side knows about neither.

The identity gap is the worst of the three. When changes.Attributes is set, OnAlterColumn never consults column.IsIdentity. It writes the type from the switch, then NOT if the column is not nullable, then NULL. Jet has a separate type word for self-numbering columns, COUNTER, and the present statement can never contain it.

Take an identity column ID of type Int, not nullable, whose attributes are reported as changed. The present lines produce an ALTER COLUMN for ID with the integer type followed by NOT NULL. Jet takes that literally: the column becomes an ordinary integer and the next insert gets no number. The same statement is produced when ID is a plain integer that is meant to become an identity, so that request has no effect on numbering either.

For a column that is already self-numbering, I do not want to send COUNTER again. Creation states that an identity sets only Autoincrement and that nullability and default are not written, so there is nothing in such a column's attributes to apply. Restating COUNTER could also restart the numbering, which on a table with rows means collisions. Reading the Autoincrement property first and sending nothing when it is already true is the safe answer. That read goes by column.Name, which is correct because the rename, if any, has already happened.

For a column that is not yet self-numbering, the definition becomes its name followed by COUNTER, with no size and no NULL clause. Jet may refuse that conversion on a table that already holds rows, and I need to check this against a real database file. If it refuses, the column stays as it was, which is no worse than today's integer statement.

The opposite move, from identity to plain integer, needs no special handling. column.IsIdentity is false, so the ordinary branch writes the integer type and the NULL clause just as it does now, and that is the statement that turns numbering off.

The second gap concerns size. The present alter switch sets definedSize from column.Size for every String and Binary column, whatever its SizeKind, and then adds it in parentheses whenever it is zero or more. A String with SizeKind Long and Size 0 therefore gives the NText type followed by (0). A long type has no length to declare, and a zero length is a good way to have the statement rejected. With the size left out for SizeKind Long, the same column gives the bare type and then its NULL clause. A variable String of size 50 still gives VarChar with (50).

On the creation side, the size of a long column is also handed to DefinedSize, and I leave that as it is. It is a property on an ADOX object, not part of a statement, and nothing in those lines suggests it does harm. So the shared mapping still reports the column's size for both kinds, and only the code that builds the SQL text decides not to print it.

The third gap is the empty-string setting. Creation ties it to nullability, as its comment says, but ALTER COLUMN has no clause for it. Suppose a nullable String of size 50 is created, which allows empty strings, and is later changed to not nullable. Today the statement carries NOT NULL but the Jet property is never written, so a column that now demands a value can still accept an empty one. After the change, the property is set from column.IsNullable once the statement has run, which gives false here. A column converted from an integer to a nullable string gets true.

I limit that write to strings. Creation writes it for everything but booleans and identities, but on an existing column of another type it has no meaning and I see no reason to touch it. Defaults need a small rule as well: creation writes none for an identity, so the later step that handles changes.Default should skip identities too. For all other columns it writes DefaultValue( column ) exactly as before.

I could patch the three gaps inside OnAlterColumn and leave both switches standing. That would work today, but the drift comes from having two lists, and the next type would again have to be added twice. I prefer one method that takes the column and returns the ADOX type, with the SQL type and the size as out parameters. Each case then states both types side by side. Out parameters are enough for two extra values used by two callers; a dedicated type would be more ceremony than the mapping needs. Building a scratch ADOX column in the alter path and reading the type back from it would also work, but it creates a COM object just to throw it away.

Moving the switch must not disturb unmatched types. At present an unmatched type leaves the new ADOX column with its own default, which is adVarWChar, and leaves the alter path with Udt. The shared method starts from exactly those two values and a size of -1, so both paths keep their current fallback. Precision and scale stay with the callers, because creation sets them as properties, with the scale cast to Byte, while the statement prints them. Both recognise the case by adNumeric, which only the Default decimal kind produces.

Two things stay as they are on purpose. Creation turns on Unicode compression for strings, and an altered string does not ask for it; that affects storage and not which values fit, and I would want to verify the exact clause before sending it. The result of OnExecute is also still ignored here: it signals failure as -1, and a provider may well report -1 as the row count of a schema statement, so treating it as an error could raise false alarms.

Tests need a scratch Access file, since all of this ends in the engine. They should alter an existing identity and check that the next insert is still numbered, turn an integer into an identity on an empty table, and turn an identity back into an integer. They should change a long text column's nullability and see it take effect, and flip a string's nullability both ways while reading the zero-length property. A decimal with precision 10 and scale 2 should still be altered with both numbers, and creating a table with one column of every type should give the same ADOX types as now.

@@ -5,7 +5,8 @@
  * Schema reading starts in OnBeginReadSchema, which records whether comments are wanted, then
  * reads names, columns, keys and relations from the catalog. Schema writing builds ADOX objects,
  * through AppendColumnTo for columns, while column type changes are sent as ALTER TABLE text
- * through OnExecute. CleanDefault and DefaultValue convert string defaults between Jet's
+ * through OnExecute; both take their types from GetColumnType, so an altered column matches a
+ * newly created one. CleanDefault and DefaultValue convert string defaults between Jet's
  * double-quoted form and single-quoted SQL literals.
  */
 using System;
@@ -598,6 +599,101 @@
       }
     }
 
+    /// <summary>
+    /// Gives the Jet type of a column in both forms: the ADOX type used to create it is returned,
+    /// and sqlType is the matching type for ALTER TABLE.
+    /// </summary>
+    private ADOX.DataTypeEnum GetColumnType( TableColumn column, out System.Data.SqlDbType sqlType, out Int32 definedSize )
+    {
+      // These values are left when the type matches no case below: adVarWChar is what ADOX gives a
+      // new column, and Udt is written into the DDL as it stands.
+      var dataType = ADOX.DataTypeEnum.adVarWChar;
+      sqlType = System.Data.SqlDbType.Udt;
+      // -1 means no size; only string and binary columns set one, so other types keep the
+      // provider's default size.
+      definedSize = -1;
+      switch ( column.Type )
+      {
+        case QueryValueType.Byte:
+          dataType = ADOX.DataTypeEnum.adUnsignedTinyInt;
+          sqlType = System.Data.SqlDbType.TinyInt;
+          break;
+
+        case QueryValueType.Short:
+          dataType = ADOX.DataTypeEnum.adSmallInt;
+          sqlType = System.Data.SqlDbType.SmallInt;
+          break;
+
+        case QueryValueType.Int:
+          dataType = ADOX.DataTypeEnum.adInteger;
+          sqlType = System.Data.SqlDbType.Int;
+          break;
+
+        case QueryValueType.Float:
+          dataType = ADOX.DataTypeEnum.adSingle;
+          sqlType = System.Data.SqlDbType.Real;
+          break;
+
+        case QueryValueType.Double:
+          dataType = ADOX.DataTypeEnum.adDouble;
+          sqlType = System.Data.SqlDbType.Float;
+          break;
+
+        case QueryValueType.Decimal:
+          // Only the Default kind becomes adNumeric; callers add precision and scale for it.
+          switch ( column.DecimalKind )
+          {
+            case TableColumnDecimal.Default:
+              dataType = ADOX.DataTypeEnum.adNumeric;
+              sqlType = System.Data.SqlDbType.Decimal;
+              break;
+
+            case TableColumnDecimal.SmallMoney:
+            case TableColumnDecimal.Money:
+              dataType = ADOX.DataTypeEnum.adCurrency;
+              sqlType = System.Data.SqlDbType.Money;
+              break;
+          }
+          break;
+
+        case QueryValueType.Boolean:
+          dataType = ADOX.DataTypeEnum.adBoolean;
+          sqlType = System.Data.SqlDbType.Bit;
+          break;
+
+        case QueryValueType.String:
+          // ADOX always gets a wide-character type, while short strings are VarChar in the DDL.
+          dataType = column.SizeKind == TableColumnSize.Long ? ADOX.DataTypeEnum.adLongVarWChar : ADOX.DataTypeEnum.adVarWChar;
+          sqlType = column.SizeKind == TableColumnSize.Long ? System.Data.SqlDbType.NText : System.Data.SqlDbType.VarChar;
+          definedSize = column.Size;
+          break;
+
+        case QueryValueType.DateTime:
+          dataType = ADOX.DataTypeEnum.adDate;
+          sqlType = System.Data.SqlDbType.DateTime;
+          break;
+
+        case QueryValueType.Binary:
+          dataType = column.SizeKind == TableColumnSize.Long ? ADOX.DataTypeEnum.adLongVarBinary : ADOX.DataTypeEnum.adVarBinary;
+          sqlType = column.SizeKind == TableColumnSize.Long ? System.Data.SqlDbType.Image : System.Data.SqlDbType.VarBinary;
+          definedSize = column.Size;
+          break;
+
+        case QueryValueType.Guid:
+          dataType = ADOX.DataTypeEnum.adGUID;
+          sqlType = System.Data.SqlDbType.UniqueIdentifier;
+          break;
+
+        case QueryValueType.Object:
+          // Object columns are stored as long binary.
+          dataType = ADOX.DataTypeEnum.adLongVarBinary;
+          sqlType = System.Data.SqlDbType.Image;
+          break;
+
+      }
+      return dataType;
+    }
+
     private void AppendColumnTo( ADOX.Table table, TableColumn column )
     {
       var columnSchema = new ADOX.Column();
@@ -606,91 +702,32 @@
       columnSchema.let_ParentCatalog( m_catalog );
       columnSchema.Name = column.Name;
 
-      // -1 means no size; only string and binary columns set one, so other types keep the
-      // provider's default size.
-      var definedSize = -1;
-      switch ( column.Type )
-      {
-        case QueryValueType.Byte:
-          columnSchema.Type = ADOX.DataTypeEnum.adUnsignedTinyInt;
-          break;
-
-        case QueryValueType.Short:
-          columnSchema.Type = ADOX.DataTypeEnum.adSmallInt;
-          break;
-
-        case QueryValueType.Int:
-          columnSchema.Type = ADOX.DataTypeEnum.adInteger;
-          break;
-
-        case QueryValueType.Float:
-          columnSchema.Type = ADOX.DataTypeEnum.adSingle;
-          break;
-
-        case QueryValueType.Double:
-          columnSchema.Type = ADOX.DataTypeEnum.adDouble;
-          break;
-
-        case QueryValueType.Decimal:
-          switch ( column.DecimalKind )
-          {
-            case TableColumnDecimal.Default:
-              columnSchema.Type = ADOX.DataTypeEnum.adNumeric;
-              columnSchema.Precision = column.DecimalPrecision;
-              // The scale is cast to Byte, so values outside 0 to 255 wrap.
-              columnSchema.NumericScale = (Byte)column.DecimalScale;
-              break;
-
-            case TableColumnDecimal.SmallMoney:
-            case TableColumnDecimal.Money:
-              columnSchema.Type = ADOX.DataTypeEnum.adCurrency;
-              break;
-          }
-          break;
-
-        case QueryValueType.Boolean:
-          columnSchema.Type = ADOX.DataTypeEnum.adBoolean;
-          break;
-
-        case QueryValueType.String:
-          // Strings are always written as wide-character types, with Unicode compression turned
-          // on.
-          columnSchema.Type = column.SizeKind == TableColumnSize.Long ? ADOX.DataTypeEnum.adLongVarWChar : ADOX.DataTypeEnum.adVarWChar;
-          columnSchema.Properties["Jet OLEDB:Compressed UNICODE Strings"].Value = true;
-          definedSize = column.Size;
-          break;
-
-        case QueryValueType.DateTime:
-          columnSchema.Type = ADOX.DataTypeEnum.adDate;
-          break;
-
-        case QueryValueType.Binary:
-          columnSchema.Type = column.SizeKind == TableColumnSize.Long ? ADOX.DataTypeEnum.adLongVarBinary : ADOX.DataTypeEnum.adVarBinary;
-          definedSize = column.Size;
-          break;
-
-        case QueryValueType.Guid:
-          columnSchema.Type = ADOX.DataTypeEnum.adGUID;
-          break;
-
-        case QueryValueType.Object:
-          // Object columns are stored as long binary.
-          columnSchema.Type = ADOX.DataTypeEnum.adLongVarBinary;
-          break;
-
-      }
+      System.Data.SqlDbType sqlType;
+      Int32 definedSize;
+      columnSchema.Type = GetColumnType( column, out sqlType, out definedSize );
+      if ( columnSchema.Type == ADOX.DataTypeEnum.adNumeric )
+      {
+        columnSchema.Precision = column.DecimalPrecision;
+        // The scale is cast to Byte, so values outside 0 to 255 wrap.
+        columnSchema.NumericScale = (Byte)column.DecimalScale;
+      }
+      // Strings are created with Unicode compression turned on.
+      if ( column.Type == QueryValueType.String )
+        columnSchema.Properties["Jet OLEDB:Compressed UNICODE Strings"].Value = true;
       if ( definedSize >= 0 )
         columnSchema.DefinedSize = definedSize;
 
       if ( column.IsIdentity )
       {
-        // Identity columns set only Autoincrement; their nullability and default are not written.
+        // Identity columns set only Autoincrement; their nullability and default are not written,
+        // and OnAlterColumn follows the same rule.
         columnSchema.Properties["Autoincrement"].Value = true;
       }
       else
       {
         // Boolean columns skip Nullable and zero-length settings, and for other types an empty
-        // string is allowed exactly when the column is nullable.
+        // string is allowed exactly when the column is nullable. OnAlterColumn keeps that true for
+        // strings.
         if ( column.Type != QueryValueType.Boolean )
         {
           columnSchema.Properties["Nullable"].Value = column.IsNullable;
@@ -725,99 +762,57 @@
 
       if ( changes.Name )
         m_catalog.Tables[table].Columns[changes.Y.Name].Name = column.Name;
-      if ( changes.Attributes )
-      {
-        // Udt is the value left when the type matches no case below, and it is then written into
-        // the DDL as it stands.
-        var columnType = System.Data.SqlDbType.Udt;
-        var definedSize = -1;
+      var alterType = changes.Attributes;
+      if ( alterType && column.IsIdentity )
+      {
+        // A column that already numbers itself has nothing to alter, and stating COUNTER again
+        // could restart its numbering.
+        Boolean isCounter = new Any( m_catalog.Tables[table].Columns[column.Name].Properties["Autoincrement"].Value );
+        alterType = !isCounter;
+      }
+      if ( alterType )
+      {
+        System.Data.SqlDbType columnType;
+        Int32 definedSize;
+        var dataType = GetColumnType( column, out columnType, out definedSize );
         // Collects the parenthesised type arguments: precision and scale for Default decimals, or
-        // the size for string and binary types.
+        // the size for string and binary types that are not Long.
         var dataTypeDetails = new ParamCollection( null );
-        switch ( column.Type )
-        {
-          case QueryValueType.Byte:
-            columnType = System.Data.SqlDbType.TinyInt;
-            break;
-
-          case QueryValueType.Short:
-            columnType = System.Data.SqlDbType.SmallInt;
-            break;
-
-          case QueryValueType.Int:
-            columnType = System.Data.SqlDbType.Int;
-            break;
-
-          case QueryValueType.Float:
-            columnType = System.Data.SqlDbType.Real;
-            break;
-
-          case QueryValueType.Double:
-            columnType = System.Data.SqlDbType.Float;
-            break;
-
-          case QueryValueType.Decimal:
-            switch ( column.DecimalKind )
-            {
-              case TableColumnDecimal.Default:
-                columnType = System.Data.SqlDbType.Decimal;
-                dataTypeDetails.Add( column.DecimalPrecision.ToString() );
-                dataTypeDetails.Add( column.DecimalScale.ToString() );
-                break;
-
-              case TableColumnDecimal.SmallMoney:
-              case TableColumnDecimal.Money:
-                columnType = System.Data.SqlDbType.Money;
-                break;
-            }
-            break;
-
-          case QueryValueType.Boolean:
-            columnType = System.Data.SqlDbType.Bit;
-            break;
-
-          case QueryValueType.String:
-            // Short strings are written as VarChar here, while AppendColumnTo creates them as
-            // wide-character columns.
-            columnType = column.SizeKind == TableColumnSize.Long ? System.Data.SqlDbType.NText : System.Data.SqlDbType.VarChar;
-            definedSize = column.Size;
-            break;
-
-          case QueryValueType.DateTime:
-            columnType = System.Data.SqlDbType.DateTime;
-            break;
-
-          case QueryValueType.Binary:
-            columnType = column.SizeKind == TableColumnSize.Long ? System.Data.SqlDbType.Image : System.Data.SqlDbType.VarBinary;
-            definedSize = column.Size;
-            break;
-
-          case QueryValueType.Guid:
-            columnType = System.Data.SqlDbType.UniqueIdentifier;
-            break;
-
-          case QueryValueType.Object:
-            columnType = System.Data.SqlDbType.Image;
-            break;
-
-        }
-        if ( definedSize >= 0 )
+        if ( dataType == ADOX.DataTypeEnum.adNumeric )
+        {
+          dataTypeDetails.Add( column.DecimalPrecision.ToString() );
+          dataTypeDetails.Add( column.DecimalScale.ToString() );
+        }
+        else if ( definedSize >= 0 && column.SizeKind != TableColumnSize.Long )
           dataTypeDetails.Add( definedSize );
 
         var columnDefinition = new ParamCollection( ' ' );
         columnDefinition.Add( Query.FormatName( column.Name ) );
-        // Arguments are added only when some were collected, so a String of size 50 gives its type
-        // followed by (50) and Int gives the bare type.
-        columnDefinition.Add( Query.FormatSqlType( columnType ) + ( dataTypeDetails.Count > 0 ? string.Format( "({0})", dataTypeDetails ) : "" ) );
-        if ( !column.IsNullable )
-          columnDefinition.Add( "NOT" );
-        // NULL is always added, with NOT before it when the column is not nullable.
-        columnDefinition.Add( "NULL" );
+        if ( column.IsIdentity )
+        {
+          // COUNTER is Jet's self-numbering integer and takes neither a size nor a NULL clause here.
+          columnDefinition.Add( "COUNTER" );
+        }
+        else
+        {
+          // Arguments are added only when some were collected, so a String of size 50 gives its type
+          // followed by (50) and Int gives the bare type.
+          columnDefinition.Add( Query.FormatSqlType( columnType ) + ( dataTypeDetails.Count > 0 ? string.Format( "({0})", dataTypeDetails ) : "" ) );
+          if ( !column.IsNullable )
+            columnDefinition.Add( "NOT" );
+          // NULL is always added, with NOT before it when the column is not nullable.
+          columnDefinition.Add( "NULL" );
+        }
 
         // The DDL runs through OnExecute, which returns -1 on failure instead of throwing.
         OnExecute( string.Format( "ALTER TABLE {0} ALTER COLUMN {1}", Query.FormatName( table ), columnDefinition ), -1 );
-      }
-      if ( changes.Default )
+
+        // The DDL has no clause for empty strings, so the setting is written through the catalog.
+        if ( column.Type == QueryValueType.String && !column.IsIdentity )
+          m_catalog.Tables[table].Columns[column.Name].Properties["Jet OLEDB:Allow Zero Length"].Value = column.IsNullable;
+      }
+      // As on creation, an identity column gets no default.
+      if ( changes.Default && !column.IsIdentity )
         m_catalog.Tables[table].Columns[column.Name].Properties["Default"].Value = DefaultValue( column );
 
       if ( changes.Comment )
